A lookup by Uri in a support package returns only the first matching resource. If two function groups hold the same Uri, the later one is silently hidden, and nothing in the package lets a caller discover that. Please let callers ask for every match through FindAllFunctionResources(uri). It should give a list in the existing search order, empty when nothing matches, with the same resource object never listed twice. One match per searched collection is enough. FindFunctionResource must keep returning what it returns now, including null for no match, and must still stop searching at the first hit.

FindFunctionResource loops over FunctionGroups and asks each group for the Uri in up to three ways: through its parameter data, through its data item collection, and through FindControl for control groups. Each of the three branches returns as soon as it has a non-null result. The comment above the loop says so plainly: when two groups hold the same Uri, the earlier one is returned.

That rule is sensible for a plain lookup, but it also means the method has no way to say that there was a second candidate. A caller who gets a resource back cannot tell a unique Uri from one that is shared. PackageDataConverter adds several groups to a package one after another, and it guards the register, command and expression tables with ContainsKey before adding to them. Those tables are keyed by Uri, so a clash there is at least noticeable. FunctionGroups is a list, so a clash between groups goes in without complaint and only shows up later as a resource that can never be found.

The cause is that the walk and the decision to stop are the same code. The knowledge of where a resource can live sits in three branches, and each branch ends the method. I want to separate the two: one private iterator that knows where to look and produces matches in order, and two public methods that decide how many of them to take. FindFunctionResource takes the first or null, and FindAllFunctionResources collects them all.

The obvious alternative is to copy the loop into a second method and replace the returns with calls to Add. That leaves two lists of group kinds to keep in step, and a new kind of group added to one and forgotten in the other would make the two lookups disagree. Another option is to have FindFunctionResource build the full list and return its first element. That gives the same answer, but it searches every remaining group after the match is known, which the present code does not do. With yield return, FirstOrDefault pulls one element and abandons the walk, so no FindConfig or FindControl call happens after the first hit, just as today.

Take a package with two groups, A and B, that are both ParamConfigGroup and not data item collections, each holding a different ParameterConfig under the same Uri u. Under the present lines FindFunctionResource(u) returns A's object and B is never consulted. Under the new lines it still returns A's object, and FindAllFunctionResources(u) returns a list of two, A's object and then B's. For a Uri that neither group holds, the present method falls out of the loop and returns null. Afterwards the iterator produces nothing, FirstOrDefault gives null for the reference type, and the new method gives an empty list.

One group can be both a ParamConfigGroup and an IDataItemCollection, and then both of its collections are consulted. Today the second is reached only when the first has no match. In the full walk both are always reached, and if they share contents the same object comes out twice. That is not a conflict, so the collecting method must drop it. I compare by reference rather than with List.Contains, because Contains goes through Equals, and a resource type that defines equality by Uri would make exactly the duplicates I want to reveal disappear.

There is a limit I should state in the comment rather than leave to be discovered. FindConfig hands back a single ParameterConfig, and FindControl a single resource, so two entries with the same Uri inside one collection still yield one match. The new method reveals clashes between collections and groups, not within one collection. Going further would mean changing those searches, which belong to other types and are not needed for the case at hand.

The public list is built eagerly on purpose. Exposing the iterator itself would let a caller hold a lazy sequence, add to FunctionGroups, and then get an exception on the next step or different results on a second pass. Keeping the iterator private confines the laziness to FindFunctionResource, where it pays for itself. Returning a list also matches how this class already exposes its groups.

Around this a few things have to follow. The rootObject local goes away, and with it the comment explaining why it is declared as IDeviceResource, since the iterator's element type now does that job. The first-match remark moves to the summary of FindFunctionResource, the remark about reaching the end is reworded for a sequence, and the file header mentions the new lookup. FirstOrDefault and Any need System.Linq, so that import comes in. The signature of FindFunctionResource stays as it is, so existing calls compile unchanged.

Tests should pin down the order and the count: two groups with distinct resources under one Uri give both, in list order, while the single lookup gives the first. A group whose two collections hold the same object gives one entry. An empty package gives an empty list and null respectively. I would also add a control group after a parameter group, both with the same Uri, to prove that the full walk crosses group kinds, and check that the single lookup does not query the control group once the parameter group has matched.

@@ -2,8 +2,11 @@
  * Holds the contents of one support package: its function groups plus register, command,
  * expression and group-property tables keyed by Uri. FindFunctionResource walks the function
  * groups in list order and returns the first resource whose Uri matches, or null.
+ * FindAllFunctionResources walks them in the same order and returns every match, so that a Uri
+ * held by more than one group can be noticed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDERA.DRALAVIA.EasyConfig
 {
@@ -38,14 +41,44 @@
             Expressions = new Dictionary<Uri, string>();
         }
 
+        /// <summary>
+        /// Returns the first resource whose Uri matches, or null. When two groups hold the same Uri
+        /// the resource of the earlier group is returned.
+        /// </summary>
         public IDeviceResource FindFunctionResource(Uri uri)
         {
-            //这两行代码是为了find方法后可能找到null，所以必须是rootObject声明return类型是IDeviceResource类型
-            //另一种方法是后者在find方法后，转换为相应的类型，问题是你一下没法知道前面的find到底返回的是什么类型的，这种就需要用子类先接收
+            // The walk is lazy, so nothing after the first match is searched.
+            return EnumerateFunctionResources(uri).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every resource whose Uri matches, in the order FindFunctionResource searches, or
+        /// an empty list. Each searched collection contributes at most one match, and the same
+        /// object reached through two collections is listed once.
+        /// </summary>
+        public List<IDeviceResource> FindAllFunctionResources(Uri uri)
+        {
+            var matches = new List<IDeviceResource>();
+            foreach (var resource in EnumerateFunctionResources(uri))
+            {
+                // Compared by reference, because separate resources that share a Uri are exactly
+                // what the caller wants to see.
+                if (!matches.Any(match => ReferenceEquals(match, resource)))
+                {
+                    matches.Add(resource);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Walks the function groups and yields each match as it is found. The same object can be
+        /// yielded more than once.
+        /// </summary>
+        private IEnumerable<IDeviceResource> EnumerateFunctionResources(Uri uri)
+        {
             ParameterConfig find;
-            IDeviceResource rootObject;
-            // Groups are searched in list order and the first match wins, so when two groups hold
-            // the same Uri the earlier one is returned.
+            // Groups are searched in list order, and the callers above rely on that order.
             foreach (var functionGroup in FunctionGroups)
             {
                 if (functionGroup is ParamConfigGroup)
@@ -54,8 +87,7 @@
                     find = ParameterConfig.FindConfig(paramConfigGroup.ParameterConfigData, uri);
                     if (find != null)
                     {
-                        rootObject = find;
-                        return rootObject;
+                        yield return find;
                     }
                 }
 
@@ -67,8 +99,7 @@
                     find = ParameterConfig.FindConfig(dataItemCollection.DataItemCollection, uri);
                     if (find != null)
                     {
-                        rootObject = find;
-                        return rootObject;
+                        yield return find;
                     }
                 }
 
@@ -80,13 +111,11 @@
                     IDeviceResource find1 = deviceControlGroup.FindControl(uri);
                     if (find1 != null)
                     {
-                        rootObject = find1;
-                        return rootObject;
+                        yield return find1;
                     }
                 }
             }
-            // Reached when no group matches, including when FunctionGroups is empty.
-            return null;
+            // When no group matches, or FunctionGroups is empty, the sequence is simply empty.
         }
     }
 }
